Random arena matching takes the first waiting player in the room list, even when that is someone the player has just fought. Two players who search again right after a battle can keep meeting while other people are waiting. Random matching should prefer a waiting player who is not among the last few opponents. If everyone waiting was met recently, it should take the one met longest ago. Any started match counts as a meeting, private ones included. A recent opponent who is the only one waiting must still be matched, so that nobody waits longer because of this.

JoinRandomRoom asks the socket for the room list and walks it in order. The first room that is named RANDOM_ROOM, has exactly one member and does not belong to the player is joined on the spot, and the callback returns. Only when no room qualifies does the player open one. Nothing in that choice knows who the player has already met, so the result depends purely on the order of the list.

That order is a poor way to choose right after a battle. Say the list holds room 7 with user 101 waiting and then room 9 with user 205 waiting, and the player has just fought 101. The present loop stops at room 7 and gives the same opponent again, although 205 is equally available. Remembering that 101 was met and looking at the whole list before deciding would give room 9.

The memory is a short list of user ids, oldest first. IndexOf on it then gives the ranking directly: a stranger gets -1, the opponent met longest ago gets 0, and more recent ones get higher numbers. Keeping the room with the lowest value covers both wishes with one comparison. In the example, 101 gives 0 and 205 gives -1, so room 9 wins. Because the comparison is strict, the earlier room wins between two strangers, so a player with an empty memory joins exactly the room the present loop would join.

The tempting alternative is to add one more condition to the existing if and skip recent opponents altogether. I don't want that. If 101 is the only one waiting, skipping room 7 would fall through to CreateRoom, and two players who could play each other would each sit in a room of their own. With the ranking, room 7 is still the lowest value found and is joined. The multiplayer tests look for a "matched with user" line for each side, and a pair that is alone on the server still finds each other this way.

An opponent should count as met when a battle really starts, not when a room is entered, since a match can still fall apart before both sides are known. TryStart is the right moment: it gets past its guard only when both starts are there and the player is still matching. I record just before MatchingDone(true), because that runs the caller's callback, which may well change the lobby. EnemyState can be null if the opponent's leaving message arrives just before the start completes, so in that case nothing is recorded and the start goes on as it does now.

TryStart does not look at how the room was found, so opponents from private rooms are remembered as well. That seems right to me: someone who has just played a friend on purpose probably wants a different face in a random match, and the friend can still be drawn if nobody else waits. Meeting somebody again moves their id to the newest place instead of storing it twice, otherwise a repeated opponent would push others out and rank by the older meeting. The list is capped at three; a much longer one would hardly change the choice, as the ranking already falls back to the oldest meeting.

There is a limit to what this can do. A player who opens a room has no say in who joins it, so the preference acts only on the joining side. That still helps, because the joining player is the one with a choice to make. The ids are compared as strings, since the members in the room list are already converted with Convert.ToString for the check against the player's own id. The memory is an ordinary field, so nothing is saved or sent and the messages between the players stay as they are.

A test should pin four cases: no memory joins the first waiting room; a recent opponent listed first is passed over for a stranger listed later; a recent opponent waiting alone is joined and no room is created; and with only recent opponents waiting, the one met longest ago is chosen. A fourth distinct opponent should also push the first one out, and meeting an old opponent again should make them the most recent.

@@ -25,6 +25,10 @@
 	private const string KEY_START = "st";
 	private const string KEY_HISTORY = "hs";
 	private const string KEY_TURN = "tn";
+	/// <summary>
+	/// How many of the last opponents a random match tries to avoid.
+	/// </summary>
+	private const int RECENT_OPPONENT_MAX = 3;
 
 	/// <summary>
 	/// One arena mission (normal or limited), as the mission list reply gives it, shown as a
@@ -77,6 +81,8 @@
 	private int m_sentCount;
 	private battleMultiData.MULTI_ACTION_STATE m_sentState;
 	private float m_sentTime;
+	// the user ids of the last opponents, the one met longest ago first
+	private List<string> m_recentOpponents = new List<string>();
 
 	public static PvPSystem Instance
 	{
@@ -281,20 +287,36 @@
 		m_info.Lobby.EnemyState = null;
 	}
 
+	/// <summary>
+	/// Joins a waiting player's room, or opens one when nobody waits: a player not met recently
+	/// is preferred, then the one met longest ago.
+	/// </summary>
 	private void JoinRandomRoom()
 	{
 		int me = MultiplayerBridgeCode.GetUserIDFromGame();
 		m_socket.GetRoomList(rooms =>
 		{
+			string waitingRoomId = null;
+			int lowest = int.MaxValue;
 			foreach (Dictionary<string, object> room in rooms)
 			{
 				List<object> members = room.GetValueOrDefault("member_list") as List<object>;
 				if (Convert.ToString(room.GetValueOrDefault("room_name")) == RANDOM_ROOM && members != null && members.Count == 1 && Convert.ToString(members[0]) != me.ToString())
 				{
-					IsRoomOwner = false;
-					m_socket.JoinRoom(Convert.ToString(room.GetValueOrDefault("room_id")), this.RoomEntered);
-					return;
+					// -1 for a player not met recently
+					int met = m_recentOpponents.IndexOf(Convert.ToString(members[0]));
+					if (met < lowest)
+					{
+						lowest = met;
+						waitingRoomId = Convert.ToString(room.GetValueOrDefault("room_id"));
+					}
 				}
+			}
+			if (waitingRoomId != null)
+			{
+				IsRoomOwner = false;
+				m_socket.JoinRoom(waitingRoomId, this.RoomEntered);
+				return;
 			}
 			IsRoomOwner = true;
 			m_socket.CreateRoom(RANDOM_ROOM, this.RoomEntered);
@@ -428,7 +450,26 @@
 		m_histories.Clear();
 		m_turn = 0;
 		m_sentCount = 0;
+		this.RememberOpponent();
 		this.MatchingDone(true);
+	}
+
+	/// <summary>
+	/// Notes the opponent of the battle that starts as the one met last.
+	/// </summary>
+	private void RememberOpponent()
+	{
+		if (m_info.Lobby.EnemyState == null)
+		{
+			return;
+		}
+		string opponent = m_info.Lobby.EnemyState.PlayerID.ToString();
+		m_recentOpponents.Remove(opponent);
+		m_recentOpponents.Add(opponent);
+		if (m_recentOpponents.Count > RECENT_OPPONENT_MAX)
+		{
+			m_recentOpponents.RemoveAt(0);
+		}
 	}
 
 	/// <summary>
